When the L4 policy set read runs against several server connections, a failure on one of them ends the whole command. Connections later in the list are never asked, and ids still waiting in the pipeline are dropped, even though the other servers could answer.

Please add an opt-in switch, `-ContinueOnServerError`, for the cmdlet. With it, a failed read is reported as a non-terminating error that says which id and which connection it concerns, and the remaining connections and ids are still processed. Without the switch, a failure must end the command exactly as it does today.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each connection. That method builds the binding object, reads the policy set by id and writes the result, and its own comment says that nothing is caught. So any exception from GetClient, from the configuration or from the read itself leaves ProcessRecord and terminates the cmdlet. For a single connection that is reasonable. For a command whose purpose is to ask each connection in turn, it makes the outcome depend on the order of the list: whatever comes after the first failing server is lost.

Take three connections and the id l4-web, which exists on the first and the third. I assume the binding throws when a server does not have the id; that is probably so, but it should be checked. Today the caller gets the object from the first connection, then the exception from the second, and the third is never contacted. If l4-dns is piped in after l4-web, it is not read anywhere. With the switch set, the same input gives two objects for l4-web and one error record, whose text begins "Could not read L4 policy set 'l4-web' from server connection 2 of 3:" and ends with the exception's message. Then l4-dns is processed on all three.

The caller cannot get this from the common ErrorAction parameter, because an exception thrown out of ProcessRecord is a terminating error and setting ErrorAction to Continue does not resume the loop. The cmdlet has to call WriteError itself. I could do that always, but then scripts that wrap the command in try and catch would silently stop reaching their catch block. An opt-in switch keeps that contract. I put the condition in an exception filter, so when the switch is absent, or passed as false, the exception is never caught at all and travels up untouched, with no rethrow to reason about.

The boundaries of the try matter. It should cover building the binding object as well as the read, since a broken connection may fail at GetClient or at the configuration call, and the caller sees that as the same server failing. WriteObject must stay outside. It throws when the pipeline is being stopped, for example by a downstream Select-Object -First 1, and catching that would turn a normal stop into a bogus server error. WriteError sits in the catch block, so if the caller combines the switch with ErrorAction Stop, the exception it raises is not caught again and the command ends, which is what that combination asks for.

The error has to identify the server, otherwise continuing leaves the caller guessing. I don't want to rely on IServerConnection having a readable name, as the surrounding lines only use GetClient and GetConfigucation. The position in the resolved list is always available and unambiguous, even if the same connection is passed twice, so the loop becomes an indexed one and hands over a position counted from one. The connection object itself goes in as the record's target object, so a script can collect the failed ones and try again. The original exception stays on the record, and only the displayed text is replaced through ErrorDetails.

The exception type is deliberately broad. Network failures, refused logins and missing ids may all surface as different types, and the switch promises to carry on past any of them. One comment becomes false along the way, the one saying nothing is caught, and the file header should now say what a failure does in each mode.

Tests should pin down four things with a failing connection in the middle of three. Without the switch, the exception surfaces and the third connection is not read. With it, two results and one error come out in list order, and the error names the id and position 2 of 3. A second piped id is still read after the failure. Finally, the switch with ErrorAction Stop ends the command at the first failure.

@@ -1,7 +1,8 @@
 /*
  * Gets one L4 policy set by id from each resolved server connection and emits every result.
  * BeginProcessing settles the connections once in _resolvedServers, and ProcessRecord loops over
- * them for each id that is bound or piped.
+ * them for each id that is bound or piped. A failed read ends the command, unless
+ * ContinueOnServerError is set: then it is written as an error and the loop goes on.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi {
     using System.Linq;
@@ -23,6 +24,13 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server{ get; set; }
+
+        /// <summary>
+        /// Reports a failed read as a non-terminating error and goes on with the remaining
+        /// servers and ids. Without it the first failure ends the command.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError{ get; set; }
 
         /// <summary>
         /// Written only by BeginProcessing and read by every ProcessRecord call.
@@ -47,17 +55,34 @@
         }
 
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
+        private void ProcessSingleServer(IServerConnection server, int position) {
             // Builds the binding object from this connection's client and configuration, then
-            // reads by named id; nothing is caught.
-            var svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
-            var result = svc.GlobalInfraReadALBL4PolicySet(alb_l4policyset_id: AlbL4policysetId);
+            // reads by named id. A failure is caught only when ContinueOnServerError is set.
+            ALBL4PolicySet result;
+            try {
+                var svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
+                result = svc.GlobalInfraReadALBL4PolicySet(alb_l4policyset_id: AlbL4policysetId);
+            } catch (System.Exception ex) when (ContinueOnServerError) {
+                WriteError(CreateServerError(ex, server, position));
+                return;
+            }
+
+            // Kept out of the try, so that a stopped pipeline is not taken for a server failure.
             WriteObject(result);
+        }
+
+        private ErrorRecord CreateServerError(System.Exception exception, IServerConnection server, int position) {
+            // The position is counted from one, in the order in which the servers are read.
+            var record = new ErrorRecord(exception, "GlobalInfraReadALBL4PolicySetFailed", ErrorCategory.ReadError, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not read L4 policy set '{0}' from server connection {1} of {2}: {3}",
+                AlbL4policysetId, position, _resolvedServers.Length, exception.Message));
+            return record;
         }
     }
 
